A nine-item editable tuple can only be refilled one item at a time. Code that gives it new contents has to write nine separate assignments. If the new values come from the tuple itself, as in a swap, a later assignment reads a slot that has already been overwritten. Please let callers replace all nine items in a single step that is safe for such values. Document the order in which items are set, what happens when a setter throws, and how value-type tuples behave. Existing implementations must keep compiling, and setting single items must work as before.

The interface gives each slot its own property with a getter and a setter, and it has no operation that covers the nine slots together. A caller who wants to put a new record into an existing tuple therefore writes nine statements, one per ItemN. The names differ by a single digit, so a repeated or skipped number is easy to write, and the compiler says nothing whenever neighbouring slots share a type.

The more serious trap is refilling a tuple from its own values. Take a tuple where Item1 is 1 and Item2 is 2, both int. The obvious swap sets Item1 from Item2 and then Item2 from Item1. The first statement makes Item1 equal to 2, the second reads that 2 back, and the tuple ends up with 2 and 2. The caller needs a temporary variable for every value that is read after it has been overwritten, and a rotation across nine slots makes that easy to get wrong.

A single call that takes nine arguments removes the trap, because C# evaluates every argument before the method body starts. With SetItems, passing tuple.Item2 first, tuple.Item1 second and the other seven unchanged means the method receives 2 and 1 before it writes anything. The tuple ends with Item1 at 2 and Item2 at 1. No temporaries are needed, and the body can stay at nine plain assignments.

The first place I consider for this is the interface itself. An ordinary new member would break every class that implements it, and that is too high a price for something that can be written entirely with the setters already there. A member with a default body would avoid that, but it depends on language and runtime support that I would have to confirm for every target. An extension method needs neither, and it reads the same at the call site.

An extension method has to live in a non-generic static class, so the nine type parameters go on the method and cannot distinguish the class. If another arity gets the same operation later, a shared class name would clash, so I put the arity into the name: CoreEditableTuple9Extensions. I still have to check that nothing else in the namespace uses that name, and that no implementation already has a compatible SetItems of its own, since an instance method would win over the extension.

Type inference should need no help from the caller. Every slot has a setter, so the interface is invariant in each type parameter and the receiver fixes all nine types exactly. A tuple whose first item is long accepts the literal 5, because the type is settled as long and the int converts. A string slot accepts null for the same reason. Callers should not have to spell out nine type arguments.

The setters run from Item1 to Item9, and I want that written down, because an implementation may do work in a setter, such as raising a notification. It also makes the failure case clear. If the setter of Item4 throws, Item1 to Item3 already hold their new values and Item4 onwards have not been given theirs. I considered restoring the old values, but that would call setters again while one of them is failing, and the restore could throw too. Letting the exception through and documenting the partial state is more honest, and it matches what nine separate statements do today.

Value types need a warning. If a struct implements the interface and SetItems is called on a variable of the struct type, the receiver is boxed, the nine assignments land in the box, and the variable keeps its old contents without any error. When the struct is already held in a variable of the interface type, the box is the object the caller works with, and the replacement is seen. A signature that takes the struct by reference would need a further type parameter and make ordinary calls clumsy, so I state the limit in the method's remarks.

The documentation on the properties also has to support the new operation. Item1 says that the ICoreTuple getter must return what was last set, but the sentence speaks only of that slot. A whole replacement relies on the same promise for all nine, otherwise a reader holding the tuple as ICoreTuple could see a mix of old and new. I extend the comment to say that it holds for every slot. The interface remarks also say that a setter is expected to change only its own slot, since the result of a sequence of writes depends on it. That puts into words what implementations probably do already.

The comment on Item9 calls it the last slot, while the summary of the interface speaks of tuples that hold at least nine items. That difference matters once something claims to replace the contents. An implementation with a tenth item keeps it, because SetItems only knows the nine slots declared here. I reword the Item9 comment so that it is the last slot this interface declares, and say that anything beyond it is left alone.

I add no special treatment for a null receiver. The first assignment then fails with a NullReferenceException, just as setting Item1 on a null reference does. SetItems returns nothing: handing the tuple back would invite chaining and suggest that a new tuple has been made, when the existing one has been changed.

Tests should use nine distinct values and read them back through both the editable interface and ICoreTuple, so that a crossed index in the body is caught. A second case should pass the tuple's own items in rotated order and expect a true rotation. A third should use a setter that throws at Item4 and check that the exception comes through with the first three slots changed and the rest as they were. A struct held through the interface is worth one more case, since the remarks make a promise about it.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// <para>
 	/// Represents the basic functionality of a mutable tuple (i.e. data structure) which is designed to hold at least nine items.
+	/// The items can be set one by one or, with <c>SetItems</c>, all nine together.
 	/// </para>
 	/// </summary>
 	/// <typeparam name="TItem1">
@@ -50,13 +51,24 @@
 	/// The ninth item of the tuple. This parameter does NOT have to fulfill any constraints.
 	/// </para>
 	/// </typeparam>
+	/// <remarks>
+	/// <para>
+	/// A setter is expected to change its own slot only. <c>SetItems</c> in <see cref="CoreEditableTuple9Extensions"/>
+	/// relies on this when it replaces the nine items through their setters.
+	/// </para>
+	/// <para>
+	/// Prefer <c>SetItems</c> to separate assignments when the new values are read from the same tuple (e.g. to swap
+	/// two items), because separate assignments would read slots which have already been overwritten.
+	/// </para>
+	/// </remarks>
 	public interface ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9> : ICoreEditableTuple, ICoreTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9>
 	{
 		#region Properties
 
 		/// <summary>
 		/// Redeclared with a setter; the ICoreTuple getter of the same name must return what was
-		/// last set here.
+		/// last set here. The same holds for every other slot, so that a replacement of all nine items
+		/// is seen through ICoreTuple as well.
 		/// </summary>
 		new TItem1 Item1
 		{
@@ -107,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Ninth and last slot; the pattern is the same as at every smaller arity.
+		/// Ninth slot and the last one this interface declares; the pattern is the same as at every
+		/// smaller arity. Items which an implementation holds beyond this one are left alone when the
+		/// nine items are replaced together.
 		/// </summary>
 		new TItem9 Item9
 		{
@@ -117,4 +131,58 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// <para>
+	/// Provides the operations which work on all nine items of a mutable tuple at once.
+	/// </para>
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The arity is part of the name because extension methods have to live in a non-generic class.
+	/// </para>
+	/// </remarks>
+	public static class CoreEditableTuple9Extensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Replaces all nine items of the tuple. The new values may be read from the tuple itself,
+		/// since all of them are evaluated before the first item is set.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The items are set in order, from Item1 to Item9. If a setter throws, the exception is passed on
+		/// and the items before it keep their new values.
+		/// </para>
+		/// <para>
+		/// A tuple which is a value type has to be held in a variable of the interface type. Otherwise
+		/// a boxed copy is changed and the variable keeps its old items.
+		/// </para>
+		/// </remarks>
+		/// <param name="tuple">The tuple whose items are replaced.</param>
+		/// <param name="item1">The new value of the first item.</param>
+		/// <param name="item2">The new value of the second item.</param>
+		/// <param name="item3">The new value of the third item.</param>
+		/// <param name="item4">The new value of the fourth item.</param>
+		/// <param name="item5">The new value of the fifth item.</param>
+		/// <param name="item6">The new value of the sixth item.</param>
+		/// <param name="item7">The new value of the seventh item.</param>
+		/// <param name="item8">The new value of the eighth item.</param>
+		/// <param name="item9">The new value of the ninth item.</param>
+		public static void SetItems<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9>(this ICoreEditableTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7, TItem8, TItem9> tuple, TItem1 item1, TItem2 item2, TItem3 item3, TItem4 item4, TItem5 item5, TItem6 item6, TItem7 item7, TItem8 item8, TItem9 item9)
+		{
+			tuple.Item1 = item1;
+			tuple.Item2 = item2;
+			tuple.Item3 = item3;
+			tuple.Item4 = item4;
+			tuple.Item5 = item5;
+			tuple.Item6 = item6;
+			tuple.Item7 = item7;
+			tuple.Item8 = item8;
+			tuple.Item9 = item9;
+		}
+
+		#endregion
+	}
 }
